The HTML page written for a message body has a fixed style block, so a mail template cannot add CSS rules of its own to the page head. Let callers supply extra rules for that block. Messages that supply none must keep exactly the page they get today.

The Body setter builds the whole page from one format template. Its style block holds three rules, for .body, .EmailQuote and p, and only the charset and the body text are passed to String.Format. A caller therefore controls what goes inside the FONT element but nothing in the head. A template that needs its own class has to repeat inline attributes or put a STYLE element in the middle of the body, where it does not belong.

I add a write-only property, ExtraStyles, in the same style as the other setters, and a third placeholder just before the closing STYLE tag. Placing it after the fixed rules lets a caller's rule for p win over the built-in margin rule, because the later of two equally specific rules applies. A constructor argument would also work, but this class already takes its content through properties, and the existing construction with a single holder should stay as it is.

With ExtraStyles set to ".note {color: red}", the present template can only end its style block with "p {margin: 0px;} " and the closing tag, whereas the new one ends it with "p {margin: 0px;} .note {color: red}" and the closing tag. The caller writes single braces, because String.Format does not parse braces inside its arguments; only the template itself needs them doubled. If the property is never set, its field is null, String.Format renders null as nothing, and the page is identical to today's. The mailing form sets Subject, Body and To on the helper and needs no change.

Order matters: Body writes the stream as soon as it is assigned, so styles set afterwards have no effect until Body is assigned again. I state this in the property's comment, and the comments that describe the page and its placeholders have to mention the extra rules too. A test should pin down the unchanged default page, a rule with braces arriving intact after the p rule, and null behaving like an unset property.

@@ -2,8 +2,8 @@
  * Wraps a message object holder and writes its subject, HTML body and To recipients through
  * write-only properties. Setting Body first sets the internet code page property to UTF-8 when the
  * holder has one, then overwrites the HTML stream with a fixed HTML page that declares UTF-8 and
- * wraps the given text. The To setter hands each address to the recipient helper as a To
- * recipient.
+ * wraps the given text; ExtraStyles, when set before Body, adds CSS rules to that page. The To
+ * setter hands each address to the recipient helper as a To recipient.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Messaging;
@@ -31,6 +31,19 @@
 			_EmailMessage = emailMessage;
 		}
 
+		private string _ExtraStyles;
+		/// <summary>
+		/// Additional CSS rules for the style block of the page, written with ordinary single braces.
+		/// They follow the built-in rules. Set this before Body, because Body writes the page at once.
+		/// </summary>
+		public string ExtraStyles
+		{
+			set
+			{
+				_ExtraStyles = value;
+			}
+		}
+
 		public string Body
 		{
 			set
@@ -44,11 +57,12 @@
 					prprt.IntValue = UTF8Encoding.UTF8.CodePage;
 				}
 
-				// Format template: {0} receives the charset and {1} the body text, and the doubled
+				// Format template: {0} receives the charset, {1} the body text and {2} the extra CSS
+				// rules (nothing when they are not set), and the doubled
 				// braces in the style block are literal braces for String.Format. The body is
 				// inserted unescaped, so any markup in it becomes part of the page.
 				string str =
-					"<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"><HTML><HEAD><META content=\"text/html; charset={0}\" http-equiv=Content-Type/><META name=GENERATOR content=\"MSHTML 8.00.7600.16490\"/><STYLE TYPE=\"text/css\">.body {{font: 12px Calibri}} .EmailQuote {{ margin-left: 1pt; padding-left: 4pt; border-left: #800000 2px solid; }} p {{margin: 0px;}} </STYLE></HEAD><BODY><DIV class=PlainText><FONT size=3>{1}</FONT></DIV></BODY></HTML>";
+					"<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"><HTML><HEAD><META content=\"text/html; charset={0}\" http-equiv=Content-Type/><META name=GENERATOR content=\"MSHTML 8.00.7600.16490\"/><STYLE TYPE=\"text/css\">.body {{font: 12px Calibri}} .EmailQuote {{ margin-left: 1pt; padding-left: 4pt; border-left: #800000 2px solid; }} p {{margin: 0px;}} {2}</STYLE></HEAD><BODY><DIV class=PlainText><FONT size=3>{1}</FONT></DIV></BODY></HTML>";
 
 				using (var stream = new StreamExWrapper(_EmailMessage[Message.PR_HTML].OpenStream(BinaryStreamAccessMode.ReadAndWrite, true)))
 				{
@@ -57,7 +71,7 @@
 					// leaving trailing bytes of a longer old body.
 					stream.SetLength(0);
 					string charSet = "UTF-8";
-					str = String.Format(str, charSet, mesBody);
+					str = String.Format(str, charSet, mesBody, _ExtraStyles);
 
 					// Encoded as UTF-8 to agree with the charset declared in the page and with the
 					// code page set above.
